Sorting detected LED centroids into rows only works for one board: at most seven rows, alternating ten and nine points, with a fixed slope limit deciding which points belong to the same row. A board with longer rows has its rows split, one with more rows loses its last points, and one whose rows sit close together can have neighbouring rows mixed. Callers should be able to describe the board they are reading, including how steep a row may run. Impossible descriptions should be refused immediately. Existing calls must give the same rows as today.

The row sorter carries the shape of one particular board inside its loop. The outer condition stops at offset 7, the row length is a choice between 10 and 9 depending on whether offset is even, and the filter on candidate points compares the slope with the literal 1. None of these three values can be influenced from outside, because SortGrid takes only the centroids. Anyone who wants to read a board with a different arrangement has to write a second sorter.

The three numbers fail in different ways. A row count that is too small means the loop ends while l still holds points, so an eighth row never comes out and nothing says so. A row length that is too small cuts a row short, and its tail is left behind to be picked up later under a wrong row number. Counts that are too large are mostly harmless, since a row with no candidate left to the right simply stays short.

A concrete case shows the cut. I take two staggered rows 100 pixels apart, twelve points at y 10 with x running from 10 to 1110 in steps of 100, and eleven at y 110 with x from 60 to 1060. Today the first row takes ten points and leaves those at x 1010 and 1110. The second row starts at (60, 110), which is now nearest the origin, and takes nine. The four leftovers then come out as two more rows of two each, so the caller gets rows of 10, 9, 2 and 2 for a board that has only two.

With a layout of two rows, twelve points on even rows and eleven on odd ones, the same input gives 12 and 11. The first row runs all the way to x 1110 because the inner loop now asks for twelve, and the second starts at (60, 110) and runs to x 1060. The way points are picked is unchanged; only the count it is asked for differs.

The slope limit needs to be part of the description as well, and not just the counts. The comment beside the filter says the limit keeps a row from jumping to the next row, but that depends on the spacing. In a staggered grid the nearest point of the next row lies half a column to the side, so once the row distance is less than half the column distance, that neighbour has a slope below one and is also closer than the true successor.

Three points are enough to show it: (10, 10), (110, 10) and (60, 50). From (10, 10) the point (60, 50) has a slope of 40 over 50, that is 0.8, and lies about 64 pixels away, while (110, 10) lies 100 away. Today the filter accepts both and the ordering by distance puts (60, 50) first, so all three end up in one row. With two rows of two and one points and a limit of 0.5, the point at (60, 50) is rejected, the first row becomes (10, 10) and (110, 10), and the second row holds (60, 50). Correct counts alone would still give a wrong first row here.

I put the four values together in a small type, LedGridLayout, instead of passing them as loose arguments. Three integers and a double in a row are easy to mix up at a call, and they only make sense together: they describe one physical board, which a caller will probably define once and reuse. The properties have no setters, so a layout that has passed its checks stays valid for as long as it is used.

Deriving the layout from the points is the tempting alternative, but detection is exactly where points go missing or stray ones appear. A guess at the row length from an incomplete set would be wrong in the cases where a known length helps most. A free list of lengths, one per row, would be more general, but the present rule is an alternation between even and odd rows, and two lengths express that directly. A board that begins with its shorter row is covered too, by giving the smaller number for even rows.

Existing calls go through the one-argument SortGrid, which I keep as it is and let forward to the new form with LedGridLayout.Default. I prefer that to an optional parameter, since a changed signature would affect code already compiled against the method and any place that passes it as a delegate. The default holds 7, 10, 9 and a slope of 1, the values now written in the loop, so the rows stay the same. The slope comparison becomes one against a double instead of an integer constant, but widening the float quotient is exact and the comparison stays strict, so points with a slope of exactly 1 are still refused.

The constructor rejects a row count or row length below one. A zero length would make the loop yield empty rows without consuming anything, and zero rows would quietly discard every point, so both are better treated as mistakes where the layout is built. The slope limit has to be greater than zero, since the comparison is strict and a limit of zero would exclude even a perfectly level row. I write that check as a negated greater-than so that NaN fails it too.

The new overload has to check the layout in the same place as the centroids, ahead of the iterator. The comment there explains that a null argument should throw at once and not on first enumeration, and that holds equally for the second argument. The one-argument form reaches the same check on centers, so a null sequence still throws immediately with the same parameter name.

Points beyond the described layout are still left out: if the caller says two rows and the image contains three, the third is not returned. That is the present behaviour for anything past the seventh row, and reporting leftovers would change what callers receive. I say so in the summary of the new overload, because the limit is now something the caller chooses.

Tests should pin the default first: a full board of seven rows gives 10, 9, 10, 9, 10, 9, 10 through both forms. Next come the two worked examples, the long rows and the closely spaced ones, each with the default and with a fitting layout, so that the difference is visible. A board of eight rows with a matching layout should return all eight. Finally, a null layout should throw without enumerating the result, and the constructor should refuse zero for each count, and zero, negative and NaN for the slope.

@@ -1,6 +1,65 @@
 using OpenCvSharp;
 
 namespace INPUT.ViewModels.VfrLightboard;
+
+/// <summary>
+/// Describes a staggered LED grid whose even and odd rows, counted from zero, may
+/// hold different numbers of points.
+/// </summary>
+public sealed class LedGridLayout
+{
+    /// <summary>
+    /// Seven rows alternating between ten and nine points, with a slope limit of one.
+    /// </summary>
+    public static LedGridLayout Default { get; } = new LedGridLayout(7, 10, 9);
+
+    /// <summary>
+    /// Creates a layout. Every count must be at least one and the slope limit greater than zero.
+    /// </summary>
+    public LedGridLayout(int rows, int evenRowLength, int oddRowLength, double maxSlope = 1)
+    {
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        }
+
+        if (evenRowLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(evenRowLength));
+        }
+
+        if (oddRowLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oddRowLength));
+        }
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(maxSlope > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSlope));
+        }
+
+        Rows = rows;
+        EvenRowLength = evenRowLength;
+        OddRowLength = oddRowLength;
+        MaxSlope = maxSlope;
+    }
+
+    /// <summary>Largest number of rows to read.</summary>
+    public int Rows { get; }
+
+    /// <summary>Number of points in rows 0, 2, 4 and so on.</summary>
+    public int EvenRowLength { get; }
+
+    /// <summary>Number of points in rows 1, 3, 5 and so on.</summary>
+    public int OddRowLength { get; }
+
+    /// <summary>
+    /// Slope that two neighbouring points of one row must stay below. Boards whose rows
+    /// lie close together need a smaller value.
+    /// </summary>
+    public double MaxSlope { get; }
+}
 
 /// <summary>
 /// Geometry, clustering, and grid-sorting helpers for detected LED centroids.
@@ -54,27 +113,39 @@
     /// Sorts detected blob centroids into up to seven rows, alternating between
     /// rows of ten and nine points. Each row starts at the point nearest the origin
     /// and continues with the nearest point to the right whose slope from the
-    /// previous point is less than one.
+    /// previous point is less than one. This is <see cref="LedGridLayout.Default"/>.
     /// </summary>
     public static IEnumerable<List<Point2f>> SortGrid(this IEnumerable<Point2f> centers)
     {
+        return SortGrid(centers, LedGridLayout.Default);
+    }
+
+    /// <summary>
+    /// Sorts detected blob centroids into rows as described by <paramref name="layout"/>.
+    /// Each row starts at the point nearest the origin and continues with the nearest
+    /// point to the right whose slope from the previous point is below the layout's
+    /// limit. Points left over after the last row are not returned.
+    /// </summary>
+    public static IEnumerable<List<Point2f>> SortGrid(this IEnumerable<Point2f> centers, LedGridLayout layout)
+    {
         ArgumentNullException.ThrowIfNull(centers, nameof(centers));
-        // The check sits outside the iterator so that a null argument throws at once rather than
+        ArgumentNullException.ThrowIfNull(layout, nameof(layout));
+        // The checks sit outside the iterator so that a null argument throws at once rather than
         // on first enumeration.
-        return SortGridImpl(centers);
-    }
-
-    private static IEnumerable<List<Point2f>> SortGridImpl(this IEnumerable<Point2f> centers)
+        return SortGridImpl(centers, layout);
+    }
+
+    private static IEnumerable<List<Point2f>> SortGridImpl(this IEnumerable<Point2f> centers, LedGridLayout layout)
     {
         var l = centers.ToList();
         var offset = 0;
 
-        while (l.Count != 0 && offset < 7)
+        while (l.Count != 0 && offset < layout.Rows)
         {
             var line = new List<Point2f>();
-            // Even rows hold ten points and odd rows nine, for example rows 0 to 6 give 10, 9, 10,
-            // 9, 10, 9, 10.
-            var cluster = offset % 2 == 0 ? 10 : 9;
+            // Even and odd rows have their own lengths, for example rows 0 to 6 of the default
+            // layout give 10, 9, 10, 9, 10, 9, 10.
+            var cluster = offset % 2 == 0 ? layout.EvenRowLength : layout.OddRowLength;
 
             for (var n = 0; n < cluster; ++n)
             {
@@ -101,10 +172,10 @@
                 var temp = last.GetValueOrDefault();
 
                 // Candidates lie at or to the right of the previous point and rise or fall less
-                // than one pixel per pixel, so the row cannot jump to the next row; the previous
-                // point itself passes so the first pick can take it.
+                // than the layout's slope limit, which keeps the row from jumping to the next row;
+                // the previous point itself passes so the first pick can take it.
                 var possible = l.Where(p => p.X >= temp.X)
-                    .Where(p => (p.X == temp.X && p.Y == temp.Y) || (p.X != temp.X && (Math.Abs(p.Y - temp.Y) / Math.Abs(p.X - temp.X)) < 1))
+                    .Where(p => (p.X == temp.X && p.Y == temp.Y) || (p.X != temp.X && (Math.Abs(p.Y - temp.Y) / Math.Abs(p.X - temp.X)) < layout.MaxSlope))
                     .OrderBy(p => p.DistanceTo(temp));
 
                 var found = possible.Select(x => (Point2f?)x).FirstOrDefault();
